When Outlook starts with item windows already on screen, for example because a saved message was opened from disk, those windows never get the add-in's menu entries and toolbar. Only windows opened after startup are picked up, so users must close and reopen an item to browse, add or check in from it. Windows that are open when startup completes should be treated like ones opened later. If one of them cannot be set up, a trace warning should be written, and the other windows and startup should carry on. All windows should share the same click handlers.

OnStartupComplete_Outlook reads the Inspectors collection, stores it in a field and subscribes inspectors_NewInspector to NewInspector. That event only announces windows created after the subscription. Nothing here looks at what the collection already holds, so an inspector that exists when startup completes is never passed to the handler. Elsewhere in the class SetupCommandBars is called with inspector.CommandBars, and that call is probably reached from this handler, so a skipped window is left without the controls.

Take a session that starts with two message windows open, after which the user opens a third. Under the present lines, inspectors_NewInspector runs once, for the third window. With the new lines it runs for the first two during startup and for the third when the event fires, so it runs three times in all. When no window is open, the list is empty, the loop does nothing, and startup only subscribes as it does today.

I pass the open windows to inspectors_NewInspector itself instead of calling SetupCommandBars on each inspector's CommandBars. The handler is the one place that decides what a new window needs, and a second route could drift away from it. It still has to be checked that the handler does not rely on the window being brand new. If it waits for an activation event, for instance, an open window would get its buttons the next time it is activated, which is acceptable.

The order of the steps matters. If I subscribed first and then walked the live collection, a window opened in between could arrive both through the event and through the loop, and its buttons might get their Click handlers attached twice. One click would then run the command twice. So I copy the open inspectors into a list, subscribe straight afterwards, and only then work through the list. A window that appears during the loop is handled by the event alone, because the list is already fixed. In theory a window could still slip in between the copy and the subscription, but those two steps are adjacent, and missing a window is milder than running a command twice.

Failures need care as well, because the handler now runs inside startup. An exception from one odd window would leave OnStartupComplete_Outlook and could stop whatever the caller does next, which today's lines do not risk for windows that are already open. I therefore catch exceptions per window, write a trace warning with the message and go on to the next one. The failed window may end up without some or all of its buttons, which is no worse than today. The subscription is already in place by then, so later windows are unaffected. I write System.Exception in full, because the Outlook namespace imported here has an Exception type of its own.

Setting up several windows in a row also exposes a weakness in SetupCommandBars. It assigns new delegates to handlerBrowse, handlerAdd and handlerCheckIn on every call, so the fields only ever hold the set from the latest call. After three calls, three sets have been created and the first two are no longer referenced by the fields. This contradicts the header comment, which says that all the delegates are kept in fields for as long as the object lives. I create each delegate only when its field is still null, so three calls share one set. The target methods stay the same, so a click does what it did before.

A test should start with two inspectors in the collection and assert that each is handled exactly once, then raise NewInspector for a third and assert one more call. Another should make the first of two windows throw and check that the second is still handled and that startup returns normally. A third should call SetupCommandBars twice and check that handlerBrowse holds the same instance after both calls. The Inspectors object used in such tests has to support enumeration, as the real collection does.

@@ -1,10 +1,12 @@
 /*
  * Hooks Outlook's new-inspector event once startup is complete, and builds the add-in's File menu
  * entries and its own toolbar. OnStartupComplete_Outlook reads the Inspectors collection through
- * ReadProperty and subscribes inspectors_NewInspector. SetupCommandBars wires the browse, add and
- * check-in handlers to both the menu and the toolbar controls. The collection and all the
- * delegates are kept in fields, so they stay referenced for as long as the object lives.
+ * ReadProperty and subscribes inspectors_NewInspector, then passes the windows that were already
+ * open to the same handler. SetupCommandBars wires the browse, add and check-in handlers to both
+ * the menu and the toolbar controls. The collection and all the delegates are kept in fields, so
+ * they stay referenced for as long as the object lives.
  */
+using System.Collections.Generic;
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.Outlook;
 
@@ -18,7 +20,11 @@
             // handler is attached to stays reachable.
             this.inspectors = (Inspectors)ReadProperty(this.application, "Inspectors");
             this.handlerNewInspector = new InspectorsEvents_NewInspectorEventHandler(inspectors_NewInspector);
+            // The open windows are listed before the event is hooked, so a window that appears
+            // while they are being set up comes in through the event only, not twice.
+            List<Inspector> openInspectors = ListOpenInspectors();
             this.inspectors.NewInspector += this.handlerNewInspector;
+            SetupOpenInspectors(openInspectors);
         }
 
         /// <summary>
@@ -28,11 +34,12 @@
         /// </summary>
         private void SetupCommandBars(CommandBars commandBars)
         {
-            // Each handler is created once and reused below, so a menu button and its matching
-            // toolbar button run the same delegate instance.
-            this.handlerBrowse = new _CommandBarButtonEvents_ClickEventHandler(Browse_Click);
-            this.handlerAdd = new _CommandBarButtonEvents_ClickEventHandler(Add_Click);
-            this.handlerCheckIn = new _CommandBarButtonEvents_ClickEventHandler(CheckIn_Click);
+            // Each handler is created on the first call and reused for every window, so a menu
+            // button and its matching toolbar button run the same delegate instance, and the
+            // fields keep hold of the delegates of all windows, not just the latest one.
+            this.handlerBrowse = this.handlerBrowse ?? new _CommandBarButtonEvents_ClickEventHandler(Browse_Click);
+            this.handlerAdd = this.handlerAdd ?? new _CommandBarButtonEvents_ClickEventHandler(Add_Click);
+            this.handlerCheckIn = this.handlerCheckIn ?? new _CommandBarButtonEvents_ClickEventHandler(CheckIn_Click);
 
             // FindMenuBar can return null; in that case no menu entries are made and only the
             // toolbar is built.
@@ -61,5 +68,37 @@
             CommandBarHelper.CreateToolbarButton(toolBar, "TelneTia.Add", 2, "Add to TelneTia").Click += this.handlerAdd;
             CommandBarHelper.CreateToolbarButton(toolBar, "TelneTia.CheckIn", 3, "Check-In to TelneTia").Click += this.handlerCheckIn;
         }
+
+        /// <summary>
+        /// Copies the inspectors that are open right now out of the live collection.
+        /// </summary>
+        private List<Inspector> ListOpenInspectors()
+        {
+            List<Inspector> openInspectors = new List<Inspector>();
+            foreach (Inspector inspector in this.inspectors)
+            {
+                openInspectors.Add(inspector);
+            }
+            return openInspectors;
+        }
+
+        /// <summary>
+        /// Runs the new-inspector handler for windows that were opened before the event was hooked.
+        /// </summary>
+        private void SetupOpenInspectors(List<Inspector> openInspectors)
+        {
+            foreach (Inspector inspector in openInspectors)
+            {
+                try
+                {
+                    inspectors_NewInspector(inspector);
+                }
+                catch (System.Exception ex)
+                {
+                    // One window that cannot be set up must not stop the others or the startup.
+                    System.Diagnostics.Trace.TraceWarning("Could not set up an open window: " + ex.Message);
+                }
+            }
+        }
     }
 }
